The helper that sets up a player with a city always gives the same name and the same country. As a result, the handler tests cannot tell one player's answers from another's. A build handler that always answered for country 1, or a user lookup that returned any player at all, would still pass.

Let tests set up players who differ in name and country. Check the user lookup, main city and buildable types for two players side by side. Also check that building in one city charges and fills that city only. Existing checks must keep holding.

NewUserWithCity inserts a user whose UName is the literal "player" and whose CountryId is the literal 1, then gives that user a main city with the requested money. Money is the only thing a caller can vary. The comment inside says as much: every player made here has CountryId 1. So two players from this helper differ only in their keys and perhaps their money, and nothing a handler returns by name or by country can show which of them it looked at.

That weakens the two tests that read a player back. GetAllUserListAndGetModelReturnThePlayer makes one player, looks for its UID in the list and expects the name "player" from GetModel. If GetModel ignored its argument and returned some other row left by the same helper, the name would still match. The assertion reads like a lookup by key but does not really prove one.

The able-build test has the same gap, and it matters more there. It ties one type to country 1 and another to country 2, then asks only for a player of country 1. The first type must be offered and the second must not. Suppose GetAbleBuild used a fixed country 1 instead of the player's own. For this player the answer is the country 1 type without the country 2 type, which is exactly what the test expects, so the mistake goes through. GetMainCity is also asked for just one player, so returning the newest main city in the table would satisfy it too.

The smallest remedy is to let the helper take a name and a country, both optional, defaulting to "player" and 1. Every present call passes only money, so it compiles as it stands and inserts the same row as before. I prefer this to a second helper for foreign players, because that would repeat the user and city inserts and the two could drift apart. Changing CountryId through UserRows after the player exists would also work, but it hides in an extra write what is really part of the setup. The comment about CountryId 1 becomes false, so it has to be reworded along with the signature.

In the user test I add a second player named "rival" beside the first. With GetModel working by key, the first UID gives "player" and the second gives "rival". Under the present lines a lookup that always returned the first row it found could pass. With two names, the same single row cannot satisfy both assertions. The list check also asks for both UIDs, so a list cut down to one entry fails as well.

In the able-build test the second player belongs to country 2. No new build types or tribe rows are needed, since the country 2 type is already there as the one that must not appear. For the country 1 player the answers stay as they are: buildType is offered and otherCountryType is not. For the country 2 player they swap. A handler fixed on country 1 now fails on the second player, because otherCountryType is missing from its list. Asking GetMainCity for both players, while both cities exist, rules out any answer that does not depend on the UID.

Construction deserves the same treatment, since CreateBuild takes a city id and has an effect on that city's money. I give it a test of its own rather than stretching an existing one, so a failure says directly that two cities got mixed up. The building type costs 100 through OPId 1. One city starts with 150 and the neighbour with 300, and the amounts differ on purpose. After the first building the balances must be 50 and 300. After the second, in the neighbour city, they must be 50 and 200. If the charge went to every city, the neighbour would read 200 already after the first step.

The same test then reads GetCityBuildList for each city and expects exactly one building, with the BuldInstID that CreateBuild returned for that city. A list that forgot the city filter would hold two entries and fail on Single. I put a building in both cities instead of expecting an empty list for the neighbour, because I would still have to check what the handler returns for a city with no buildings, and that question is not what this test is about. Both players stay in the default country there, as country plays no part in it.

Cleanup has to follow. Each extra player needs its own DeleteUser in the finally block, or its rows would remain for later tests. In the able-build test that call goes before the tribe rows and types are deleted, next to the existing one. In the construction test both users go first, then the condition, then the type, so that buildings are gone before the type they refer to.

One weakness stays. If setting up the second player throws, the first has already been inserted and the try block has not been entered, so its rows are left behind. The single-player setup already stands before the try in the same way, and restructuring that would be a separate piece of work. No handler changes are needed. The new assertions state what the handlers should probably do already, and running them against the database is what will confirm it.

@@ -105,11 +105,12 @@
             BuildTypes.DeleteByWhere("BuildTypeID=" + id);
         }
 
-        static TB_User_City NewUserWithCity(int money)
-        {
-            TB_User_Inst user = UserRows.Add(new TB_User_Inst { UName = "player", CountryId = 1 });
-            // Every player made here has CountryId 1 and a main city ("1"); money sets
-            // CurMoneyNum.
+        /// <summary>A player with one city. A test with two players gives them different names or countries to tell them apart.</summary>
+        static TB_User_City NewUserWithCity(int money, string name = "player", int countryId = 1)
+        {
+            TB_User_Inst user = UserRows.Add(new TB_User_Inst { UName = name, CountryId = countryId });
+            // The player is in country 1 unless the test names another, and the city is always a
+            // main city ("1"); money sets CurMoneyNum.
             return Cities.Add(new TB_User_City { UID = user.UID, CityName = "city", IsMainCity = "1", CurMoneyNum = money });
         }
 
@@ -192,15 +193,19 @@
         [Fact]
         public void GetAllUserListAndGetModelReturnThePlayer()
         {
-            TB_User_City city = NewUserWithCity(0);
+            // Two names, so that GetModel cannot pass by returning the same row for both.
+            TB_User_City city = NewUserWithCity(0), rival = NewUserWithCity(0, "rival");
             try
             {
                 Assert.Contains(Users.GetAllUserList(), u => u.UID == city.UID);
+                Assert.Contains(Users.GetAllUserList(), u => u.UID == rival.UID);
                 // UID is nullable on the city row, hence .Value.
                 Assert.Equal("player", Users.GetModel(city.UID.Value).UName);
-            }
-            finally
-            {
+                Assert.Equal("rival", Users.GetModel(rival.UID.Value).UName);
+            }
+            finally
+            {
+                DeleteUser(rival.UID.Value);
                 DeleteUser(city.UID.Value);
             }
         }
@@ -239,6 +244,37 @@
         }
 
         [Fact]
+        public void CreateBuildChargesAndFillsOnlyTheCityItIsCalledFor()
+        {
+            // OPId 1 = 100 is the cost. The cities start with different money, so a charge to the
+            // wrong one shows in the balances.
+            long buildType = NewBuildType(false, 1, 100, 3, 60, 34, 70);
+            NewCondition(buildType);
+            TB_User_City city = NewUserWithCity(150), neighbour = NewUserWithCity(300, "neighbour");
+            try
+            {
+                TB_User_City_Buld_Inst first = Builds.CreateBuild(city.CityID, buildType, 5, 6);
+                Assert.Equal(50, Cities.GetModel(city.CityID).CurMoneyNum);
+                Assert.Equal(300, Cities.GetModel(neighbour.CityID).CurMoneyNum);
+
+                TB_User_City_Buld_Inst second = Builds.CreateBuild(neighbour.CityID, buildType, 7, 8);
+                Assert.Equal(50, Cities.GetModel(city.CityID).CurMoneyNum);
+                Assert.Equal(200, Cities.GetModel(neighbour.CityID).CurMoneyNum);
+
+                // Each city lists its own building and not the other's.
+                Assert.Equal(first.BuldInstID, Assert.Single(Builds.GetCityBuildList(city.CityID)).BuldInstID);
+                Assert.Equal(second.BuldInstID, Assert.Single(Builds.GetCityBuildList(neighbour.CityID)).BuldInstID);
+            }
+            finally
+            {
+                DeleteUser(city.UID.Value);
+                DeleteUser(neighbour.UID.Value);
+                DeleteCondition(buildType);
+                DeleteBuildType(buildType);
+            }
+        }
+
+        [Fact]
         public void GetMainCityAndGetAbleBuildAnswerForThePlayerAndItsCountry()
         {
             ITB_Build_TribeBLL tribes = Get<ITB_Build_TribeBLL>("tb_build_tribeBLL");
@@ -247,18 +283,24 @@
             long buildType = NewBuildType(false), otherCountryType = NewBuildType(false);
             tribes.Add(new TB_Build_Tribe { CountryId = 1, BuildTypeID = buildType });
             tribes.Add(new TB_Build_Tribe { CountryId = 2, BuildTypeID = otherCountryType });
-            TB_User_City city = NewUserWithCity(0);
+            TB_User_City city = NewUserWithCity(0), foreign = NewUserWithCity(0, "foreigner", 2);
             try
             {
                 Assert.Equal(city.CityID, Builds.GetMainCity(city.UID.Value).CityID);
                 IList<TB_Build_Type> able = Builds.GetAbleBuild(city.UID.Value);
                 Assert.Contains(able, t => t.BuildTypeID == buildType);
-                // The player from NewUserWithCity is in country 1, so only the country 1 type is
-                // offered.
+                // The first player is in country 1, so only the country 1 type is offered.
                 Assert.DoesNotContain(able, t => t.BuildTypeID == otherCountryType);
-            }
-            finally
-            {
+
+                // The second player is in country 2, and the answers are the other way round.
+                Assert.Equal(foreign.CityID, Builds.GetMainCity(foreign.UID.Value).CityID);
+                IList<TB_Build_Type> foreignAble = Builds.GetAbleBuild(foreign.UID.Value);
+                Assert.Contains(foreignAble, t => t.BuildTypeID == otherCountryType);
+                Assert.DoesNotContain(foreignAble, t => t.BuildTypeID == buildType);
+            }
+            finally
+            {
+                DeleteUser(foreign.UID.Value);
                 DeleteUser(city.UID.Value);
                 tribes.DeleteByWhere("BuildTypeID in(" + buildType + "," + otherCountryType + ")");
                 DeleteBuildType(buildType);
